The tests for feature caching and release only ever ask for the Profile feature through GetInstance. Nothing in them shows that a feature asked for with GetInstanceAsync follows the same rules: the same object until the feature is released, a new one afterwards, and no closing of the manager when only the feature is released. Please cover these life-cycle rules for both ways of asking, including one way followed by the other, and check that every async request is answered once. Keep all existing checks. Apps mix the two calls, so a difference between them should fail a test.

The caching test opens a manager, calls GetInstance for Profile, checks that the result is a ProfileManager, calls GetInstance again and expects the same object, then releases the feature and expects a different one. Every request in it takes the synchronous route. The release test has the same limit: it obtains Profile with GetInstance, discards the result and releases it before looking at whether the manager closed.

The rule at the top of the file is stated per feature, not per method: feature managers are cached until that feature is released. GetInstanceAsync is a second door to the same cache, but these two tests never go through it. If it built its own object each time, or returned a stale one after Release, the caching test would still pass, because all three of its requests use GetInstance.

I want the same assertions to run over both routes, not a second copy of each test. The caching test becomes a theory with two booleans, one for the first request and one for the later ones. That gives four rows: both synchronous, both async, and the two mixed orders. The mixed rows matter most, since they are what shows a shared cache instead of two caches that each behave well alone. The row with two false values makes exactly the requests the test makes today, so nothing now checked is lost.

To keep the test bodies readable I put the choice of route in a small private helper, GetProfile, which returns the feature whichever way it was asked for. On the synchronous route it simply returns what GetInstance gives. On the async route it counts the entries in Statuses, makes the request with the app as listener, requires exactly one more entry, requires a Success result and returns the feature from the last entry. Counting and taking the last entry need System.Linq, which becomes a new using. Linq also spares me from assuming more about Statuses than that it can be enumerated.

The count check in the helper is not decoration. Suppose a second async request for a cached feature were silently dropped. The last entry would then still be the first one, and the comparison with Assert.Same would pass for the wrong reason. Requiring one new entry per request closes that hole. It also relies on the entry arriving before GetInstanceAsync returns, which I take to be how the test environment delivers it; if delivery were deferred, the count would fail at once instead of hiding the problem.

Take the row with true and true, assuming a new App starts with no entries. The first request takes the count from 0 to 1 and gives a ProfileManager. The second takes it from 1 to 2 and must give that same object. After Release of Profile, the third takes it from 2 to 3 and must give a different object. Under the present lines no such sequence exists. For false and false, Statuses is never read, and the three GetInstance calls give the same, same and different results that are expected now.

After the release I also check that the rebuilt object is a ProfileManager. Today the last assertion only says that it is not the old object, and null would satisfy that. With an async route in play, an entry carrying no feature is a plausible way to go wrong, so the type check is worth one line, and it sharpens the synchronous rows as well.

The release test takes one boolean for how the feature is obtained, and its remaining assertions stay as they are. I leave the call made after the manager has closed on GetInstance, because how GetInstanceAsync reports a closed manager is a separate question that still has to be checked before a test fixes it. The header comment should say that caching holds for either method, since that is now what the tests establish.

@@ -1,9 +1,11 @@
 /*
  * Checks the core manager life cycle. GetEMDKManager calls the listener's OnOpened before it
- * returns. Feature managers are cached per feature until that feature is released. Async requests
- * report through OnStatus. Releasing the whole manager calls OnClosed and makes later calls throw.
+ * returns. Feature managers are cached per feature until that feature is released, whichever of
+ * GetInstance and GetInstanceAsync asks for them. Async requests report through OnStatus.
+ * Releasing the whole manager calls OnClosed and makes later calls throw.
  * The last two tests check how Java enum objects and Java exceptions reach managed code.
  */
+using System.Linq;
 using Symbol.XamarinEMDK;
 using Xunit;
 
@@ -23,17 +25,23 @@
 			Assert.Equal (EMDKErrorCode.Undefined, app.Manager.LastError.ErrorCode);
 		}
 
-		[Fact]
-		public void GetInstanceGivesTheFeaturesManagerClassOncePerFeature ()
+		[Theory]
+		[InlineData (false, false)]
+		[InlineData (false, true)]
+		[InlineData (true, false)]
+		[InlineData (true, true)]
+		public void GetInstanceGivesTheFeaturesManagerClassOncePerFeature (bool firstAsync, bool laterAsync)
 		{
-			var manager = App.Open ().Manager;
-			var profile = manager.GetInstance (EMDKManager.FEATURE_TYPE.Profile);
+			var app = App.Open ();
+			var profile = GetProfile (app, firstAsync);
 			Assert.IsType<ProfileManager> (profile);
-			// A second GetInstance for the same feature gives the cached object. Releasing that
-			// feature makes the next call build a new one.
-			Assert.Same (profile, manager.GetInstance (EMDKManager.FEATURE_TYPE.Profile));
-			manager.Release (EMDKManager.FEATURE_TYPE.Profile);
-			Assert.NotSame (profile, manager.GetInstance (EMDKManager.FEATURE_TYPE.Profile));
+			// A second request for the same feature gives the cached object, whichever way the two
+			// were made. Releasing that feature makes the next request build a new one.
+			Assert.Same (profile, GetProfile (app, laterAsync));
+			app.Manager.Release (EMDKManager.FEATURE_TYPE.Profile);
+			var rebuilt = GetProfile (app, laterAsync);
+			Assert.IsType<ProfileManager> (rebuilt);
+			Assert.NotSame (profile, rebuilt);
 		}
 
 		[Fact]
@@ -49,11 +57,13 @@
 			Assert.Same (app.Manager.GetInstance (EMDKManager.FEATURE_TYPE.Profile), feature);
 		}
 
-		[Fact]
-		public void ReleaseClosesTheManagerAndLaterCallsThrow ()
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void ReleaseClosesTheManagerAndLaterCallsThrow (bool viaAsync)
 		{
 			var app = App.Open ();
-			app.Manager.GetInstance (EMDKManager.FEATURE_TYPE.Profile);
+			GetProfile (app, viaAsync);
 			app.Manager.Release (EMDKManager.FEATURE_TYPE.Profile);
 			// Releasing one feature does not close the manager. Only the parameterless Release
 			// calls OnClosed, and only once.
@@ -90,5 +100,19 @@
 			var e = Assert.ThrowsAny<Java.Lang.Exception> (() => EMDKManager.FEATURE_TYPE.ValueOf ("NO_SUCH_FEATURE"));
 			Assert.Contains ("NO_SUCH_FEATURE", e.Message);
 		}
+
+		// Asks for the Profile feature through GetInstanceAsync or GetInstance. Each async request
+		// must add exactly one entry to the app's Statuses, and the feature is taken from it.
+		static object GetProfile (App app, bool viaAsync)
+		{
+			if (!viaAsync)
+				return app.Manager.GetInstance (EMDKManager.FEATURE_TYPE.Profile);
+			var before = app.Statuses.Count ();
+			app.Manager.GetInstanceAsync (EMDKManager.FEATURE_TYPE.Profile, app);
+			Assert.Equal (before + 1, app.Statuses.Count ());
+			var (status, feature) = app.Statuses.Last ();
+			Assert.Equal (EMDKResults.STATUS_CODE.Success, status.Result);
+			return feature;
+		}
 	}
 }
